The background job code in Control_Info_TiemVacXinPhongDai is harder to read than what it does. Loading the list changes its items inside a projection, the rule for whether a new form may be added is a filter and a count compared with zero, written twice, and the list job's local is in scope for every other job. Elsewhere a one-case switch, repeated breaks and explicit delegate construction add noise. Please make these places say directly what they decide. Loading, saving, button behaviour and Ctrl+S must work exactly as they do today.

The control does its database work in a worker method that switches on mProcessingType, and a completion handler switches on the same value afterwards. The logic is sound, but several spots are written so that I have to decode them before I can trust them. I want each spot to state its decision plainly, and I want no result to move while I do it.

The worst spot is the LoadDanhSach case. It fetches the forms and their medical records, then runs a Select whose lambda assigns p.mMedicalRecord, returns the same p, and ends in ToList. Select announces a transformation, yet nothing is transformed: the new list holds the same objects in the same order, and the real effect is the assignment inside. If someone later dropped the ToList as redundant and loosened the IList type of mListData to allow it, the assignment would turn lazy and repeat each time the sequence is walked. A foreach is the honest form for this.

Right after that Select comes a foreach over the same list that fills ThongTinBenhNhan from the DepartmentID of the record just attached. Once the first step is a loop, the two belong together: attach the record, then read its department. I keep the fallback to an empty MedicalRecord ahead of the department lookup, because the lookup dereferences item.mMedicalRecord. I also keep the interpolated string around GetDepartmentName. It looks superfluous, but interpolation turns a null into an empty string, and I do not know that the function never returns null.

Merging the loops has one tiny consequence. Today every form has its record before the first department lookup runs; afterwards the two steps alternate per form. When nothing throws, the outcome is identical. If a lookup throws halfway, the forms after it have not yet received their records. I accept that, since the job has failed at that point either way and the order of the database calls does not move.

The second spot is the rule behind IsCanInsert, written as Where(p => p.IsHuyGiay == 0).Count() == 0 in both load jobs. The question is whether any form is still active, and Any asks exactly that. Take forms whose IsHuyGiay values are 1 and 0: the present code filters down to one form, compares 1 with 0 and gets false. The new code finds the form with 0, Any gives true, and the negation gives false. With values 1 and 1, the count is 0 and the result is true; Any gives false and the negation gives true. An empty list also gives true both ways.

I considered All(p => p.IsHuyGiay != 0), which is logically the same, and All(p => p.IsHuyGiay == 1), which is not. The last one would treat a value such as 2 as still active, while the present test only looks for 0. Negated Any keeps the comparison with 0 literally as it stands, so there is nothing to re-verify. Because the rule appears twice and must agree with itself, I put it in one small private static function that takes the forms and have both jobs call it. The LoadData job still passes it a fresh query by PatientRecordID, so that job's answer does not start depending on mListData.

The third spot is the choice of mData_Last. The code checks Count > 0, takes index 0, and otherwise creates an empty form. FirstOrDefault with a null-coalescing fallback says the same in one statement. For a list holding forms 12 and 9, newest first, both versions pick 12; for an empty list both give a new MedicalRecord_TiemVacXinPhongDai. The only theoretical difference is a null element at the front, and the sort would already have failed on that when reading its NgayNhap.

There is also a scoping matter. lsMedicalRecord is declared straight inside a switch section without braces, and in C# that puts the name in scope for the whole switch, so the other jobs share a namespace with a variable that has no meaning for them. Braces around the case would fix the scope, but the case would stay a screenful of steps between two labels. I prefer to give the list job its own private method, so the case becomes one call. The statement order inside is unchanged: snapshot mMedicalRecordLast, load and sort by NgayNhap descending, fetch the records, fill the forms, reset mData, set mData_Last, compute IsCanInsert.

That order is worth protecting. mListData is assigned before the medical records are fetched, and I resist the temptation to build a local list and publish it only at the end. That would leave the previous list in place if the second query failed, which is a different outcome from today's. It might even be a better one, but it would be a behaviour decision and does not belong in a readability change.

In the completion handler, the LoadData case breaks inside its if branch while the else branch relies on the break that ends the case. The SaveData case breaks inside both branches and has none after them. Each is correct, but the reader has to check every branch for an exit. A plain if/else followed by one break gives both cases the same shape. An insert still starts LoadDanhSach, an update still calls ConTrol_TextChanged, and a mismatch between mData_Last and mData still starts another LoadData.

ProcessCmdKey uses a switch with a single case for Ctrl+S. An if on keyData == (Keys.Control | Keys.S) is equivalent, with the parentheses needed because == binds tighter than |. The inner test on btnSave.Visible and btnSave.Enabled stays separate from the key test. Folding all three into one condition would be shorter and wrong: with the button disabled, today's code returns true and swallows the key, whereas the folded form would pass Ctrl+S on to the base class. For plain S, both versions go straight to base.ProcessCmdKey.

The constructor wires the three worker events through explicitly constructed, fully qualified delegates. Method group conversion produces the same delegates, so ProgressChanged, RunWorkerCompleted and DoWork keep their handlers and their order of attachment. I leave the qualified argument types in the handler signatures alone. Shortening them would need another import, and I cannot rule out that one of the utility namespaces defines similar names.

For callers nothing shifts. I know the other part of this class starts jobs through bwAsync_Start with SaveData, HuyGiayNghiOm, LoadDanhSach and LoadData, and that a history list opens a single form through SetDataPhieu. Both rely on names and signatures that I do not touch. The two new members are private. The only risk there is a clash with a name in another part of the class or in its base, which is unlikely but which a build settles at once.

As for tests, the list job goes through static presenters, so covering it probably needs a database or some seam that I am not introducing here. The parts worth pinning are the values above: forms with 1 and 0 forbid a new form, forms with 1 and 1 allow it, and no forms allow it. A list load should also leave the newest form in mData_Last, and a form whose medical record is not returned should end up with an empty one. For the keyboard, the case to pin is Ctrl+S with btnSave disabled: ProcessCmdKey returns true and btnSave_Click does not run.

@@ -274,9 +274,9 @@
             this.mThread = new ExBackgroundWorker(TAG);
             this.mThread.WorkerReportsProgress = true;
             this.mThread.WorkerSupportsCancellation = true;
-            this.mThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwAsync_WorkerChanged);
-            this.mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted);
-            this.mThread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwAsync_Worker);
+            this.mThread.ProgressChanged += this.bwAsync_WorkerChanged;
+            this.mThread.RunWorkerCompleted += this.bwAsync_WorkerCompleted;
+            this.mThread.DoWork += this.bwAsync_Worker;
 
             this.DM_PhongDai_LoaiDongVatID.DataSource = DM_PhongDai_LoaiDongVat.GetDefaultList(0).ToList();
             this.DM_PhongDai_LoaiDongVatID.DisplayMember = "DM_PhongDai_LoaiDongVatName";
@@ -295,17 +295,16 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
-            {
-                // Ctrl+S runs the save click only when the save button is visible and enabled. The
-                // method returns true in both cases, so the keystroke is always consumed and never
-                // reaches the focused child control.
-                case Keys.Control | Keys.S:
-                    if (this.btnSave.Visible && this.btnSave.Enabled)
-                    {
-                        this.btnSave_Click(this, null);
-                    }
-                    return true;
+            // Ctrl+S runs the save click only when the save button is visible and enabled. The
+            // method returns true in both cases, so the keystroke is always consumed and never
+            // reaches the focused child control.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (this.btnSave.Visible && this.btnSave.Enabled)
+                {
+                    this.btnSave_Click(this, null);
+                }
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -358,7 +357,6 @@
                     if (this.mData_Last.MedicalRecord_TiemVacXinPhongDaiID != this.mData.MedicalRecord_TiemVacXinPhongDaiID)
                     {
                         this.bwAsync_Start(ProcessingType.LoadData);
-                        break;
                     }
                     else
                     {
@@ -372,13 +370,12 @@
                     if (this.IsInsert)
                     {
                         this.bwAsync_Start(ProcessingType.LoadDanhSach);
-                        break;
                     }
                     else
                     {
                         this.ConTrol_TextChanged(null, null);
-                        break;
-                    }
+                    }
+                    break;
                 case ProcessingType.HuyGiayNghiOm:
                     // Reloading after a cancel refreshes the list and recomputes IsCanInsert.
                     this.bwAsync_Start(ProcessingType.LoadDanhSach);
@@ -389,51 +386,58 @@
             
         }
 
+        /// <summary>
+        /// True when no given form has IsHuyGiay equal to 0, which includes an empty list. Both
+        /// load jobs set IsCanInsert from it.
+        /// </summary>
+        private static Boolean IsHetPhieuHieuLuc(IEnumerable<MedicalRecord_TiemVacXinPhongDai> listData)
+        {
+            // Example: forms with IsHuyGiay 1 and 1 give true; forms with 1 and 0 give false,
+            // because one form is still active.
+            return !listData.Any(p => p.IsHuyGiay == 0);
+        }
+
+        /// <summary>
+        /// Body of the LoadDanhSach job, run on the worker thread. Loads the forms of the last
+        /// requested record and picks the newest one for the data load that follows.
+        /// </summary>
+        private void Worker_LoadDanhSach()
+        {
+            // Takes the latest request as the basis of this load; the completion handler compares
+            // against this snapshot.
+            this.mMedicalRecord = this.mMedicalRecordLast;
+            this.mListData = MedicalRecord_TiemVacXinPhongDaiPresenter.GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(this.mMedicalRecord.PatientRecordID).OrderByDescending(p => p.NgayNhap).ToList();
+
+            // Loads the medical records of all listed forms in one call, using each distinct
+            // MedicalRecordID once.
+            var lsMedicalRecord = MedicalRecordPresenter.GetMedicalRecords(null, null, this.mListData.Select(p => p.MedicalRecordID).Distinct().ToList());
+            foreach (var item in this.mListData)
+            {
+                // A form whose record was not returned gets an empty MedicalRecord. This keeps the
+                // DepartmentID lookup below from reading a missing record.
+                item.mMedicalRecord = lsMedicalRecord.FirstOrDefault(x => x.MedicalRecordID == item.MedicalRecordID) ?? new MedicalRecord();
+                item.ThongTinBenhNhan = $"{UtilityMedibox.GetDepartmentName(item.mMedicalRecord.DepartmentID)}";
+            }
+
+            // The previous form is cleared, and mData_Last is set to the newest entry (the first
+            // after the descending sort), or to an empty form when the list is empty.
+            this.mData = new MedicalRecord_TiemVacXinPhongDai();
+            this.mData_Last = this.mListData.FirstOrDefault() ?? new MedicalRecord_TiemVacXinPhongDai();
+
+            this.IsCanInsert = IsHetPhieuHieuLuc(this.mListData);
+        }
+
         private void bwAsync_Worker(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             switch (this.mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // Takes the latest request as the basis of this load; the completion handler
-                    // compares against this snapshot.
-                    this.mMedicalRecord = this.mMedicalRecordLast;
-                    this.mListData = MedicalRecord_TiemVacXinPhongDaiPresenter.GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(this.mMedicalRecord.PatientRecordID).OrderByDescending(p => p.NgayNhap).ToList();
-                    // Loads the medical records of all listed forms in one call, using each
-                    // distinct MedicalRecordID once.
-                    var lsMedicalRecord = MedicalRecordPresenter.GetMedicalRecords(null, null, this.mListData.Select(p => p.MedicalRecordID).Distinct().ToList());
-                    this.mListData = this.mListData.Select(p =>
-                    {
-                        // A form whose record was not returned gets an empty MedicalRecord. This
-                        // keeps the DepartmentID lookup below from reading a missing record.
-                        p.mMedicalRecord = lsMedicalRecord.FirstOrDefault(x => x.MedicalRecordID == p.MedicalRecordID) ?? new MedicalRecord();
-                        return p;
-                    }).ToList();
-
-                    foreach (var item in this.mListData)
-                    {
-                        item.ThongTinBenhNhan = $"{UtilityMedibox.GetDepartmentName(item.mMedicalRecord.DepartmentID)}";
-                    }
-                    // The previous form is cleared, and mData_Last is set to the newest entry
-                    // (index 0 after the descending sort), or to an empty form when the list is
-                    // empty.
-                    this.mData = new MedicalRecord_TiemVacXinPhongDai();
-                    if (this.mListData.Count > 0)
-                    {
-                        this.mData_Last = this.mListData[0];
-                    }
-                    else
-                    {
-                        this.mData_Last = new MedicalRecord_TiemVacXinPhongDai();
-                    }
-
-                    // Example: forms with IsHuyGiay 1 and 1 give true; forms with 1 and 0 give
-                    // false, because one form is still active.
-                    this.IsCanInsert = this.mListData.Where(p => p.IsHuyGiay == 0).Count() == 0;
+                    this.Worker_LoadDanhSach();
                     break;
                 case ProcessingType.LoadData:
                     // Queries the forms again rather than reusing mListData, because SetDataPhieu
                     // reaches this job without a list load.
-                    this.IsCanInsert = MedicalRecord_TiemVacXinPhongDaiPresenter.GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(this.mMedicalRecord.PatientRecordID).Where(p => p.IsHuyGiay == 0).Count() == 0;
+                    this.IsCanInsert = IsHetPhieuHieuLuc(MedicalRecord_TiemVacXinPhongDaiPresenter.GetMedicalRecord_TiemVacXinPhongDais_PatientRecordID(this.mMedicalRecord.PatientRecordID));
                     // The copy's ID is the one fetched two lines below. That ID stays fixed even
                     // if mData_Last is replaced while the job runs, which is what the completion
                     // check relies on.
